Two of the window tests each walk through several unrelated behaviours in one go. One covers saving the log, switching full screen and quitting with Esc; the other covers the quality choice and the language choice. When an early step fails, the later behaviours are never checked, and the test name does not say which one broke. Each of these behaviours should be tested on its own and start from the login window, with every present check kept. Returning to full screen and Esc only asking before it quits should also be checked explicitly, since today neither is.

LogIsSavedAndEscAsksToQuit does more than its name says. It opens the log from the upper-right dock, saves it as XML and reads it back. Then it leaves and re-enters full screen, and finally it presses Esc and confirms the quit. InfoWindowShowsTheChosenLanguageAndQuality has the same shape: it chooses a quality, asserts the level, and then goes on to the language and the Arabic texts. The steps depend on each other only by their position in the method.

The cause of the trouble is that an xunit assertion throws. Suppose the saved log.xml lacks the item "Setup for Standalone". In the present method the Assert.Contains on the log nodes throws, so the full screen clicks and the Esc press never run. The result is one red test that says nothing about two other behaviours. With one test per behaviour, the same fault turns only the log test red, and the full screen and Esc tests still report their own result.

The info window works the same way. If choosing "Fastest" left the level at 3, Assert.Equal(0, QualitySettings.GetQualityLevel()) would throw, and neither "English" nor "Arabic" would ever be clicked. Once the two are split, the quality test fails alone and the language test still opens the settings and makes its own choice.

I could keep the long methods and collect failures until the end, but the later steps would then run in whatever state the failed step left behind, such as an open file browser. Starting each behaviour again from ToLoginWindow() is simpler, and it matches how CloseButtonInFullScreenQuits already works. The cost is three extra trips to the login window, which I accept for clear results.

Splitting would repeat some long control lookups, so two small private helpers are worthwhile. One clicks an upper-right dock icon by its position, 0 for the log and 1 for full screen. The other opens the info window and then its settings, with the same two clicks and half-second waits as today. They are instance methods, because I want them to work whether or not the members they use from the base class are static.

The dock helper looks the icon up at every click. The present code already does this for the second full screen click, but the first one uses an array taken before the log window opened. An Index belongs to the controls drawn at a given moment, and opening windows probably changes that set. A fresh lookup is at least as safe in every case, and it makes both full screen clicks read the same.

While separating the full screen part I see that its last check is weaker than its comment. The comment says "full screen again at the display's resolution", but only the width is asserted. If the second click left a window 1920 wide with Screen.fullScreen still false, Assert.Equal(1920, Screen.width) would pass. I add Assert.True(Screen.fullScreen) after that click, so this input fails. A proper return to full screen at width 1920 passes both checks.

The Esc part has a similar gap. Its description says that Esc asks to quit and "Yes" quits, yet QuitRequested is read only at the very end. If Esc requested the quit at once and still drew the question, QuitRequested would already be true before the click on "Yes, close the application", and the final assertion would pass all the same. Asserting false after the half-second wait and true after the click pins down both halves of the sentence.

That new assertion relies on QuitRequested being false when a test begins. CloseButtonInFullScreenQuits ends with it true, so the flag has to be reset for each test. The base class probably does this as part of starting the program, just as the full screen state has to be back at its starting value for that test to find its button. It still has to be checked, because a flag that carried over would make the outcome depend on test order.

Cleanup needs to follow the split. Today one finally block restores both currentLanguage and the quality level, because one method changes both. The quality test now restores level 3 itself, and the language test restores only "English", since it no longer touches the quality. In both, opening the settings stays in front of the try, as now, because nothing shared has been changed by then.

No present check gets lost on the way. The log contents in the window and in the file, the initial full screen state, leaving it, the 1920 width, the quit, the level 0, the contact heading and the phone line all keep their assertions. The A30 and A31 comments have to be divided along with the methods, so that each describes only what its own test does. I leave the notification test whole, because its final check that standardNotifications is empty is about both kinds of notification being gone, and splitting it would weaken that.

@@ -6,14 +6,12 @@
 
 public class WindowsTests : ProgramTest
 {
-	// A30: the upper-right dock's log icon opens the log; "Save Log" asks for a file name and writes the log as XML;
-	// the fullscreen icon leaves full screen; Esc asks to quit and "Yes" quits
+	// A30: the upper-right dock's log icon opens the log; "Save Log" asks for a file name and writes the log as XML
 	[Fact]
-	public void LogIsSavedAndEscAsksToQuit()
+	public void LogIsShownAndSavedAsXml()
 	{
 		ToLoginWindow();
-		GUIControl[] icons = Engine.Controls.Where(c => c.Owner == "DrawUpperRightDock" && c.Text == "[]").ToArray();
-		Engine.Click(icons[0].Index);
+		ClickDockIcon(0);
 		Engine.Wait(0.5f);
 		Rect window = Engine.Controls.First(c => c.Owner == "DrawLog" && c.Kind == "Box").Rect; // the first item logged lies at the list's end
 		Engine.MouseMove(window.center.x, Screen.height - window.center.y); Engine.Scroll(-100f); Engine.Frame();
@@ -25,15 +23,29 @@
 		XmlDocument log = new XmlDocument();
 		log.Load(Path.Combine(PathManager.userDocuments, "log.xml"));
 		Assert.Contains(log.SelectNodes("/CyberScienceLog/item/discription").Cast<XmlNode>(), n => n.InnerText == "Setup for Standalone");
+	}
 
+	// A30: the upper-right dock's fullscreen icon leaves full screen; a second click returns to it
+	[Fact]
+	public void FullScreenIconLeavesAndRestoresFullScreen()
+	{
+		ToLoginWindow();
 		Assert.True(Screen.fullScreen);
-		Engine.Click(icons[1].Index);
+		ClickDockIcon(1);
 		Assert.False(Screen.fullScreen);
-		Engine.Click(Engine.Controls.Where(c => c.Owner == "DrawUpperRightDock" && c.Text == "[]").ElementAt(1).Index);
+		ClickDockIcon(1);
+		Assert.True(Screen.fullScreen);
 		Assert.Equal(1920, Screen.width); // full screen again at the display's resolution
+	}
 
+	// A30: Esc only asks to quit; "Yes" quits
+	[Fact]
+	public void EscAsksBeforeQuitting()
+	{
+		ToLoginWindow();
 		Engine.Press(KeyCode.Escape);
 		Engine.Wait(0.5f);
+		Assert.False(Engine.QuitRequested);
 		Click("DrawQuit", "Yes, close the application");
 		Assert.True(Engine.QuitRequested);
 	}
@@ -47,21 +59,33 @@
 		Assert.True(Engine.QuitRequested);
 	}
 
-	// A31: the dock's title button opens the info window; in its settings the language and quality combo boxes; in Arabic
-	// the texts come from CSTermManager's Arabic terms, put right to left for display (About holds the contact details)
+	// A31: the info window's settings hold a combo box for the quality; the choice takes effect at once
 	[Fact]
-	public void InfoWindowShowsTheChosenLanguageAndQuality()
+	public void InfoWindowSetsTheChosenQuality()
 	{
 		ToLoginWindow();
-		Engine.Click(Engine.Controls.First(c => c.Owner == "DrawLeftDock" && c.Kind == "Toggle" && c.Rect.width == 145).Index);
-		Engine.Wait(0.5f);
-		Engine.Click(Engine.Controls.First(c => c.Owner == "DrawInfoWindow" && c.Kind == "Button" && c.Rect.width == 25).Index);
-		Engine.Wait(0.5f);
+		OpenInfoSettings();
 		try
 		{
 			Click("DrawInfoWindow", "Good");
 			Click("DrawInfoWindow", "Fastest");
 			Assert.Equal(0, QualitySettings.GetQualityLevel());
+		}
+		finally
+		{
+			QualitySettings.SetQualityLevel(3);
+		}
+	}
+
+	// A31: the info window's settings hold a combo box for the language; in Arabic the texts come from CSTermManager's
+	// Arabic terms, put right to left for display (About holds the contact details)
+	[Fact]
+	public void InfoWindowShowsTheChosenLanguage()
+	{
+		ToLoginWindow();
+		OpenInfoSettings();
+		try
+		{
 			Click("DrawInfoWindow", "English");
 			Click("DrawInfoWindow", "Arabic");
 			string mainMenu = new string(CSTermManager.GetTermByFrame(4555).GetOriginalArabicLabel().Reverse().ToArray());
@@ -76,7 +100,6 @@
 		finally
 		{
 			CSTermManager.currentLanguage = "English";
-			QualitySettings.SetQualityLevel(3);
 		}
 	}
 
@@ -100,4 +123,20 @@
 		Assert.DoesNotContain(Engine.Controls, c => c.Text == "Read me");
 		Assert.Empty(notifications.standardNotifications);
 	}
+
+	// clicks an icon of the upper-right dock: 0 is the log, 1 is full screen; the icon is looked up at each click,
+	// since the controls drawn change as windows open and close
+	private void ClickDockIcon(int position)
+	{
+		Engine.Click(Engine.Controls.Where(c => c.Owner == "DrawUpperRightDock" && c.Text == "[]").ElementAt(position).Index);
+	}
+
+	// opens the info window with the left dock's title button, then its settings
+	private void OpenInfoSettings()
+	{
+		Engine.Click(Engine.Controls.First(c => c.Owner == "DrawLeftDock" && c.Kind == "Toggle" && c.Rect.width == 145).Index);
+		Engine.Wait(0.5f);
+		Engine.Click(Engine.Controls.First(c => c.Owner == "DrawInfoWindow" && c.Kind == "Button" && c.Rect.width == 25).Index);
+		Engine.Wait(0.5f);
+	}
 }
